The storage backend for default, audio loader and cross-promo files can be switched through RemoteSettings, and the switch is remembered for later launches. Shell files are left out: their backend comes only from app settings, so moving them between Azure and OVH needs a new build. Shell should follow the same rules as the others: app settings first, then the saved value, then the remote value, under a key named "shSrv" in the existing "ss" group. The startup log should also report the shell backend. Existing keys, saved choices and behaviour of the other three kinds must stay as they are.

The selection of a backend passes through three layers, and the summary above Init states the order: app settings first, then prefs, then RemoteSettings, each overriding the one before. The same summary admits the exception, that the shell choice comes only from app settings. That exception is the whole problem. Three kinds of file can be moved between Azure and OVH on installed devices, and the fourth is fixed for the life of a build.

The cause shows in three spots. There is a key property for the default, audio loader and cross-promo choices, but none for shell. The prefs section of Init has a block for each of those three keys and nothing for shell. UpdateRemoteSettingsValues calls ProcessRemoteSettingsValue three times, again without shell. Since the key serves both prefs and RemoteSettings, the missing key is the root and the other two gaps follow from it.

This matters because shell files are really loaded through their own selection: FileLoader returns Client.StorageServiceForShell for LoadSet.SHELL. If one backend has trouble, the default files can be pointed at the other one remotely while shell loads keep going to the troubled one. I would expect whoever operates the app to assume all kinds move alike, and the startup message does not help, because it lists Default, Audio Loader and Cross Promo and is silent about shell.

The smallest answer is a fourth copy of everything: another lazily built key property with its own getter body, another prefs block, another remote call. The key getters are already three identical bodies differing only in a field and a short name, and the prefs blocks are three identical bodies differing only in a key and a field. Adding a fourth of each makes it easier to pair the wrong key with the wrong field, and that kind of slip would stay silent, since every field has the same enum type.

So I fold each repetition into one method. GetServerKey takes the cached string by ref and the short name, builds the key on first read and returns it. ApplySavedValue takes the key and the selection field by ref and overwrites the field when prefs have that key. Passing the field by ref is not a new idea here: ProcessRemoteSettingsValue already works this way, so the saved step and the remote step end up with the same shape and the pairs of key and field read as a short table in both places.

I considered going further and wrapping key, app setting and current value in a small object per kind, then looping over an array of them. It would hide the pairing completely, but every property that reads a selection field would have to change as well, for no gain in behaviour. Keeping the plain static fields leaves the public getters out of this, and four lines per step are easy enough to check by eye.

The keys themselves need care, because they are the names under which values already sit in prefs on devices and in the remote configuration. GetServerKey therefore composes them exactly as the properties do today, with the same "ss" first argument, the same SetStore call and the same short names "ssSrv", "alSrv" and "cpSrv". The new one is "shSrv", which fits that pattern and collides with none of them. The keys also stay lazy, so nothing is built when the class is first touched, only when a key is first read.

Take a device where app settings choose Azure for shell and the remote configuration holds the integer for OVH under the shell key. Under the present lines nobody asks RemoteSettings for such a key, so _shellStorageService is still Azure after Init and on every later launch. Under the new lines the first pass finds no saved shell value and leaves Azure in place, then UpdateRemoteSettingsValues hands the shell key and field to ProcessRemoteSettingsValue, which switches the field to OVH. On the next launch the saved value should already give OVH in the prefs step, before the remote step runs.

For a kind that works today the result must not move. Suppose prefs hold the integer for OVH under the audio loader key while app settings say Azure. The present block sees the key, reads the integer into val and casts it, so _alStorageService becomes OVH. ApplySavedValue does the same three things with the same starting val of 0, and the outcome is OVH again. When the key is absent, both versions leave the field at whatever app settings gave it.

On the first launch after an update no device has a shell value in prefs, because nothing has ever written one. HasKey is false, the method returns at once, and shell keeps its app settings choice. So the change is inert until someone defines the remote key, which is what I want from something that redirects downloads.

One consequence deserves to be known. Once a shell value is saved, it outranks app settings on that device, so a later build shipping a different shell default will not take effect there unless the remote value changes too. The other three kinds already behave like this, and giving shell a different rule would recreate the exception I am removing. It should be kept in mind when the remote key is first used.

I leave the cast of saved integers unchecked, as it is now. The summary of ProcessRemoteSettingsValue says that values not defined in the enum are rejected, so a bad number should not reach prefs by that route. Tightening the prefs step would be a separate decision about all kinds. What does need checking outside the code is that the shell files exist on both backends before anybody switches them, since the selection only decides where to look.

The order inside each step hardly matters, because each call touches only its own key and field. I put shell right after default in the keys, the prefs calls, the remote calls and the startup message, so that the four lists can be compared at a glance. The message gains a Shell entry between Default and Audio Loader, and the other entries keep their text. The comments that speak of three keys, of three overridable choices, or of shell being special become false and have to be reworded along with the code.

A test should pin the precedence for shell: app settings alone, a saved value over app settings, and a remote value over both. It should also check that a remote value under the shell key leaves the default, audio loader and cross-promo selections alone, and the reverse, since mixed-up pairs are the likeliest mistake here. Finally I would assert that the three existing keys come out as the same strings as before, because a changed key would quietly drop every choice already saved on devices. The static state and the prefs singleton probably make this awkward to automate, so a manual run reading the startup message is a reasonable fallback.

@@ -1,7 +1,7 @@
 /*
  * Chooses which storage backend, Azure or OVH, serves each kind of file: default, shell, audio
  * loader and cross-promo. Init reads the choices from app settings, lets saved prefs override the
- * default, audio loader and cross-promo choices, then applies RemoteSettings values and subscribes
+ * choice for every kind, then applies RemoteSettings values to all of them and subscribes
  * to later updates. Each public getter calls Init first, so the first access to any of them does
  * the setup. Remote changes are saved to prefs under the same keys, so Init reapplies them on
  * later launches. Clients and services are created lazily, once each, and shared by every set that
@@ -17,54 +17,33 @@
     public static class Client
     {
         /// <summary>
-        /// Each key serves both as the prefs key and the RemoteSettings key; all three are built
+        /// Each key serves both as the prefs key and the RemoteSettings key; all four are built
         /// once, on first read.
         /// </summary>
-        private static string defaultServerKey
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(_defaultServerKey))
-                {
-                    _defaultServerKey = new RennoviaAnalyticsKey
-                        ("ss", "ssSrv").SetStore().ToString();
-                }
-
-                return _defaultServerKey;
-            }
-        }
-
-        private static string alServerKey
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(_alServerKey))
-                {
-                    _alServerKey = new RennoviaAnalyticsKey
-                        ("ss", "alSrv").SetStore().ToString();
-                }
-
-                return _alServerKey;
-            }
-        }
-
-        private static string cpServerKey
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(_cpServerKey))
-                {
-                    _cpServerKey = new RennoviaAnalyticsKey
-                        ("ss", "cpSrv").SetStore().ToString();
-                }
-
-                return _cpServerKey;
-            }
-        }
+        private static string defaultServerKey => GetServerKey(ref _defaultServerKey, "ssSrv");
+        private static string shellServerKey => GetServerKey(ref _shellServerKey, "shSrv");
+        private static string alServerKey => GetServerKey(ref _alServerKey, "alSrv");
+        private static string cpServerKey => GetServerKey(ref _cpServerKey, "cpSrv");
 
         private static string _defaultServerKey = string.Empty;
+        private static string _shellServerKey = string.Empty;
         private static string _alServerKey = string.Empty;
         private static string _cpServerKey = string.Empty;
+
+        /// <summary>
+        /// Returns the cached key, building it first if needed. The names are stored on devices and
+        /// in RemoteSettings, so changing one would lose the choices already saved under it.
+        /// </summary>
+        private static string GetServerKey(ref string cachedKey, string name)
+        {
+            if (string.IsNullOrEmpty(cachedKey))
+            {
+                cachedKey = new RennoviaAnalyticsKey
+                    ("ss", name).SetStore().ToString();
+            }
+
+            return cachedKey;
+        }
 
         #region Storages management
 
@@ -262,7 +241,7 @@
 
         /// <summary>
         /// Order matters: app settings first, then prefs, then RemoteSettings, each overriding the
-        /// one before. The shell choice comes only from app settings. The flag is set at the very
+        /// one before. All four choices go through the same steps. The flag is set at the very
         /// end.
         /// </summary>
         public static void Init()
@@ -276,26 +255,10 @@
 
             // Prefs hold the int values saved by ProcessRemoteSettingsValue after an earlier
             // RemoteSettings update.
-            if (MgLocalPrefs.instance.HasKey(defaultServerKey))
-            {
-                int val = 0;
-                MgLocalPrefs.instance.GetInt(defaultServerKey, ref val);
-                _defaultStorageService = (CyreDorStorageServices)val;
-            }
-
-            if (MgLocalPrefs.instance.HasKey(alServerKey))
-            {
-                int val = 0;
-                MgLocalPrefs.instance.GetInt(alServerKey, ref val);
-                _alStorageService = (CyreDorStorageServices)val;
-            }
-
-            if (MgLocalPrefs.instance.HasKey(cpServerKey))
-            {
-                int val = 0;
-                MgLocalPrefs.instance.GetInt(cpServerKey, ref val);
-                _cpStorageService = (CyreDorStorageServices)val;
-            }
+            ApplySavedValue(defaultServerKey, ref _defaultStorageService);
+            ApplySavedValue(shellServerKey, ref _shellStorageService);
+            ApplySavedValue(alServerKey, ref _alStorageService);
+            ApplySavedValue(cpServerKey, ref _cpStorageService);
 
             // Applied immediately as well as on later updates, so values already present in
             // RemoteSettings win over prefs during this call.
@@ -304,6 +267,7 @@
 
             Debug.Log("Client: Init: Current storage services: " +
                 $"Default: { _defaultStorageService.ToString() }; " +
+                $"Shell: { _shellStorageService.ToString() }; " +
                 $"Audio Loader: { _alStorageService.ToString() }; " +
                 $"Cross Promo: { _cpStorageService.ToString() }.");
 
@@ -313,8 +277,22 @@
         private static void UpdateRemoteSettingsValues()
         {
             ProcessRemoteSettingsValue(defaultServerKey, ref _defaultStorageService);
+            ProcessRemoteSettingsValue(shellServerKey, ref _shellStorageService);
             ProcessRemoteSettingsValue(alServerKey, ref _alStorageService);
             ProcessRemoteSettingsValue(cpServerKey, ref _cpStorageService);
+        }
+
+        /// <summary>
+        /// Overrides the given field through ref with the int saved in prefs under the key. Without
+        /// a saved value the field keeps the choice made in app settings.
+        /// </summary>
+        private static void ApplySavedValue(string prefsKey, ref CyreDorStorageServices valueStorage)
+        {
+            if (!MgLocalPrefs.instance.HasKey(prefsKey)) return;
+
+            int val = 0;
+            MgLocalPrefs.instance.GetInt(prefsKey, ref val);
+            valueStorage = (CyreDorStorageServices)val;
         }
 
         /// <summary>
